Loading cloud file type settings into a project can leave that project half updated. Leftover settings from each bundle go into the project while later bundles are still being read, so if a later one fails, the project keeps some imported settings but never gets the matching file type configuration. Loading should read and check every bundle first and touch the project's settings only when all of them have succeeded. The notification about a re-enabled mandatory file type should likewise appear only after the project has been updated, still once per affected file type. Results of successful loads must stay the same.

The trouble is in the order of work inside `LoadFileTypeSettings`. The loop over the bundles does two things at once: it collects `FileTypeDefinitionItem` objects in a local list, and it calls `ImportSettings` on a project settings group as soon as a bundle has settings left over. The first is harmless if the load stops. The second changes the project immediately, while the configuration lists are written only at the very end of the method.

Several things inside the loop can throw. The comment next to the definition check says that `Hidden` and `Enabled` are nullable and that reading `Value` throws, and reading a malformed bundle probably throws as well. Any such failure on the second or later bundle leaves the project with imported settings from earlier bundles and no configuration to go with them. The summary on the method even records this order as intended, so it has to change along with the code.

Take two bundles as an example. The first builds a definition and has one setting left over; the second builds a definition but has no value for `Hidden`. Under the present lines the first bundle's leftover setting goes into the project, then the second bundle throws, and `settingMain.Value` is never assigned. The project now holds one new setting and its old file type configuration. Under the new lines the first bundle's group is only remembered, the second bundle throws the same exception, and the project's settings have not been written at all.

The notification has a related weakness. It is raised in the middle of building the main list, right after `Enabled` is set to true and `Removed` to false on the item. At that moment the project has not received the corrected configuration. If a later item fails, the user has been told about an update that never happens, and if the notifier itself throws, the configuration is lost with it.

I want the load to have two clear steps: prepare everything, then apply it. `PrepareProjectSettings` reads the bundles and builds both configuration lists, and its result goes into a small private holder, `PendingProjectSettings`. `ApplyProjectSettings` then does all the writing. The public method becomes a short sequence of prepare, apply and notify, which makes the order easy to see and hard to break by accident.

One alternative is to keep the single loop and undo the imports when something throws. That would need the former content of every touched project group, and a restore that can fail in its own right. Another is a validation pass over the bundles before the existing loop, but that would read each bundle twice and create each definition twice. Holding on to the groups that were already deserialized is cheaper and simpler than either.

The preparation step receives only the file type manager and the list of settings, not the project. That is deliberate: code that has no project in hand cannot write to it. The consequence is that `FilterManager` is read once per load rather than once per bundle. I expect it to return the same manager each time, so the definitions should come out the same, but that is an inference worth a quick check.

Delaying the imports raises the question of whether creating a later definition relies on settings imported from an earlier bundle. The definition comes from the bundle's own settings group and the file type manager, so probably it does not. I would still confirm that the manager does not look into the project's settings while it creates a definition.

The order of the writes also matters. Leftover groups are kept in a list in bundle order and imported in that order, so when two bundles have a group with the same Id, the later one still goes in last. All imports still come before the configuration settings are written. If a leftover group ever shared its Id with the configuration group, the configuration would therefore still be written after it, as it is today.

A successful load should give the same lists as before. With a visible main filter A, a hidden main filter B and a visible sub-content filter C, the main list is A then B, with the profile of B cleared, and the sub-content list holds C alone. A hidden sub-content filter is left out of both lists today, and I keep that, because changing which filters are stored is a separate decision. The sub-content selection simply moves next to the loop that uses it.

The two writing rules stay as they are too. The main setting is overwritten even when its list is empty, and the sub-content setting is touched only when its list has at least one entry. Both setting names and the group name stay exactly the same, since saved projects depend on them.

For the notification, the main list builder counts the items it switches back on, and the public method calls the notifier that many times after the project has been written. With one mandatory filter that arrives disabled, the present lines notify first and assign `settingMain.Value` later; the new lines assign first and notify once afterwards. I considered collapsing several calls into one, but that would change what the user gets, so the count is kept. The settings mapper factory constructs this class with a builder provider and a notifier, and neither the constructor nor the public method's signature needs to change for any of this.

The guarantee has a limit that I want to be honest about. If an import or an assignment fails inside `ApplyProjectSettings`, the project can still be left partly written. The failures that depend on the incoming data happen mostly while bundles are read and definitions are built, and those are now all out of the way before the first write. Closing the remaining gap would need some form of transaction on the settings themselves, which goes beyond reordering this load.

A test should pin down the failing case first: two bundles, the second without a `Hidden` value, then assert that the exception still comes out and that neither `ImportSettings` nor any setting assignment has happened on the project. A second test should use a disabled mandatory filter and check that the main setting already holds the enabled entry when the notifier is called, and that there is exactly one call. A third should load A, B and C as above with leftover settings in two of the bundles, and check list content, cleared profile and import order.

@@ -1,6 +1,9 @@
 /*
  * Rebuilds a project's file type configuration from a list of serialized settings bundles.
- * LoadFileTypeSettings deserializes each bundle and passes its first settings group to
+ * LoadFileTypeSettings works in two steps: it first reads all bundles and collects what has to
+ * be written, and only then changes the project, so a bundle that cannot be read leaves the
+ * project's settings alone.
+ * The first step deserializes each bundle and passes its first settings group to
  * GetCustomFileTypeDefinition. That method asks the injected builder provider for a matching
  * component builder, creates a file type definition from it and derives a profile through
  * GetProfileOverride. The resulting items are split into main filters and sub-content filters,
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Order matters: leftover settings are imported while looping, and the configuration
-        /// settings are written only after every bundle has been processed.
+        /// Order matters: every bundle is read and both configuration lists are built before the
+        /// first write to the project. An exception while preparing therefore leaves the
+        /// project's settings as they were.
         /// </summary>
         public void LoadFileTypeSettings(IProject project, List<FileTypeSettings> fileTypeSettings)
         {
@@ -52,9 +56,40 @@
                 return;
             }
 
-            var projectFileTypeConfiguration = project.FileTypeConfiguration;
+            var pendingSettings = PrepareProjectSettings(project.FileTypeConfiguration.FilterManager, fileTypeSettings);
+            ApplyProjectSettings(project, pendingSettings);
+
+            // One notification for each mandatory filter that was switched back on, shown only when
+            // the project already holds the corrected configuration.
+            for (var i = 0; i < pendingSettings.ReenabledFilterCount; i++)
+            {
+                _settingsNotifier.ShowFileTypeSettingsUpdatedNotification(project.Guid, project.Name);
+            }
+        }
+
+        /// <summary>
+        /// First step of a load: collects everything that has to be written. It gets no project, so
+        /// it cannot change one.
+        /// </summary>
+        private PendingProjectSettings PrepareProjectSettings(IFileTypeManager fileTypeManager, List<FileTypeSettings> fileTypeSettings)
+        {
+            var pendingSettings = new PendingProjectSettings();
+            var fileTypeDefinitionItems = ReadFileTypeDefinitionItems(fileTypeManager, fileTypeSettings, pendingSettings.LeftoverSettingsGroups);
+
+            pendingSettings.MainFilters = BuildMainFilterConfigurationList(fileTypeDefinitionItems, out var reenabledFilterCount);
+            pendingSettings.ReenabledFilterCount = reenabledFilterCount;
+            pendingSettings.SubContentFilters = BuildSubContentFilterConfigurationList(fileTypeDefinitionItems);
+
+            return pendingSettings;
+        }
+
+        /// <summary>
+        /// Creates one item for each bundle that has a matching builder. Groups that still hold
+        /// other settings are added to leftoverSettingsGroups in bundle order.
+        /// </summary>
+        private List<FileTypeDefinitionItem> ReadFileTypeDefinitionItems(IFileTypeManager fileTypeManager, List<FileTypeSettings> fileTypeSettings, List<ISettingsGroup> leftoverSettingsGroups)
+        {
             var fileTypeDefinitionItems = new List<FileTypeDefinitionItem>();
-            var projectSettings = project.Settings;
             foreach (var fileTypeSetting in fileTypeSettings)
             {
                 ISettingsBundle settingsBundle;
@@ -75,7 +110,7 @@
                 // A null result means no builder matched; the bundle is then skipped entirely,
                 // including its leftover settings.
                 var fileTypeDefinitionFromSettingsGroup = GetCustomFileTypeDefinition(settingsGroup,
-                    projectFileTypeConfiguration.FilterManager, out var fileTypeProfileFromDefinition);
+                    fileTypeManager, out var fileTypeProfileFromDefinition);
                 if (fileTypeDefinitionFromSettingsGroup is not null)
                 {
                     // Hidden and Enabled are nullable, so reading Value throws
@@ -96,26 +131,30 @@
                     if (settingsGroup.GetSettingIds().Any())
                     {
                         // if we have leeway, then keep it as we will still want to show it in the settings
-                        var projectSettingsGroup = projectSettings.GetSettingsGroup(settingsGroup.Id);
-                        // Settings are imported into the project group that has the same Id as the
-                        // bundle's group.
-                        projectSettingsGroup.ImportSettings(settingsGroup);
+                        // The group is only remembered here; a later bundle may still fail.
+                        leftoverSettingsGroups.Add(settingsGroup);
                     }
                 }
             }
 
+            return fileTypeDefinitionItems;
+        }
+
+        /// <summary>
+        /// Builds the main filter list: visible filters first, then hidden ones.
+        /// reenabledFilterCount is the number of mandatory filters that were switched back on.
+        /// </summary>
+        private static FileTypeManagerConfigurationList BuildMainFilterConfigurationList(List<FileTypeDefinitionItem> fileTypeDefinitionItems, out int reenabledFilterCount)
+        {
+            reenabledFilterCount = 0;
+
             // Example: visible main filter A, hidden main filter B and visible sub-content filter
-            // C give main list [A, B] with B's profile cleared, and sub list [C].
+            // C give [A, B] with B's profile cleared; C belongs to the sub-content list.
             var mainFiltersFileTypeDefinitionItems = fileTypeDefinitionItems
                 .Where(d => d.FileTypeDefinition.ComponentBuilder is not ISubContentComponentBuilder && !d.FileTypeDefinition.FileTypeInformation.Hidden).ToList();
             
             var hiddenMainFilterFileTypeDefinitionItems = fileTypeDefinitionItems
                 .Where(d => d.FileTypeDefinition.ComponentBuilder is not ISubContentComponentBuilder && d.FileTypeDefinition.FileTypeInformation.Hidden).ToList();
-
-            // Hidden sub-content items fall into none of the three lists, so they are left out of
-            // both configuration settings.
-            var subFilterFileTypeDefinitionItems = fileTypeDefinitionItems
-                .Where(d => d.FileTypeDefinition.ComponentBuilder is ISubContentComponentBuilder && !d.FileTypeDefinition.FileTypeInformation.Hidden).ToList();
 
             // Hidden main filters keep their entry but carry no profile; the AddRange below places
             // them after all visible main filters.
@@ -140,14 +179,14 @@
                 if (item.FileTypeDefinition.FileTypeInformation.FileTypeDefinitionId.Id.StartsWith("GARLETOR XLIFF"))
                 {
                     // Any item whose id starts with this prefix and is removed or disabled is
-                    // switched back on and not removed, and the notifier is called once for each
-                    // such item.
+                    // switched back on and not removed. It is only counted here, because the
+                    // notifier is called after the project has been written.
                     if (item.FileTypeDefinition.FileTypeInformation.Removed || !item.FileTypeDefinition.FileTypeInformation.Enabled)
                     {
                         item.FileTypeDefinition.FileTypeInformation.Enabled = true;
                         item.FileTypeDefinition.FileTypeInformation.Removed = false;
 
-                        _settingsNotifier.ShowFileTypeSettingsUpdatedNotification(project.Guid, project.Name);
+                        reenabledFilterCount++;
                     }
                 }
 
@@ -158,6 +197,19 @@
                     item.Profile);
                 fileTypeManagerConfigurationList.Add(configItem);
             }
+
+            return fileTypeManagerConfigurationList;
+        }
+
+        /// <summary>
+        /// Builds the sub-content filter list, which may be empty.
+        /// </summary>
+        private static FileTypeManagerConfigurationList BuildSubContentFilterConfigurationList(List<FileTypeDefinitionItem> fileTypeDefinitionItems)
+        {
+            // Hidden sub-content items are left out here and are no main filters either, so they
+            // appear in neither configuration setting.
+            var subFilterFileTypeDefinitionItems = fileTypeDefinitionItems
+                .Where(d => d.FileTypeDefinition.ComponentBuilder is ISubContentComponentBuilder && !d.FileTypeDefinition.FileTypeInformation.Hidden).ToList();
 
             // Sub-content items are keyed by the definition's own FileTypeDefinitionId.
             var subFiltersFileTypeManagerConfigurationList = new FileTypeManagerConfigurationList();
@@ -172,17 +224,35 @@
                 subFiltersFileTypeManagerConfigurationList.Add(configItem);
             }
 
+            return subFiltersFileTypeManagerConfigurationList;
+        }
+
+        /// <summary>
+        /// Second step of a load: the only place that writes to the project's settings. Leftover
+        /// settings are imported first, the configuration settings follow.
+        /// </summary>
+        private static void ApplyProjectSettings(IProject project, PendingProjectSettings pendingSettings)
+        {
+            var projectSettings = project.Settings;
+            foreach (var leftoverSettingsGroup in pendingSettings.LeftoverSettingsGroups)
+            {
+                // Settings are imported into the project group that has the same Id as the
+                // bundle's group.
+                var projectSettingsGroup = projectSettings.GetSettingsGroup(leftoverSettingsGroup.Id);
+                projectSettingsGroup.ImportSettings(leftoverSettingsGroup);
+            }
+
             // The main setting is always overwritten, even with an empty list when no definition
             // could be built.
             var settingsGroupProjectSettings = projectSettings.GetSettingsGroup("FileTypeManagerConfigurationSettingsGroup");
             var settingMain = settingsGroupProjectSettings.GetSetting<FileTypeManagerConfigurationList>("FileTypeManagerConfigurationSettings");
-            settingMain.Value = fileTypeManagerConfigurationList;
+            settingMain.Value = pendingSettings.MainFilters;
             // The sub-content setting is written only when there is at least one item, so an
             // existing value is otherwise left as it was.
-            if (subFiltersFileTypeManagerConfigurationList.Count != 0)
+            if (pendingSettings.SubContentFilters.Count != 0)
             {
                 var settingSub = settingsGroupProjectSettings.GetSetting<FileTypeManagerConfigurationList>("FileTypeManagerSubContentConfigurationSettings");
-                settingSub.Value = subFiltersFileTypeManagerConfigurationList;
+                settingSub.Value = pendingSettings.SubContentFilters;
             }
         }
         
@@ -238,5 +308,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Everything one load is going to write, collected before the project is changed.
+        /// </summary>
+        private sealed class PendingProjectSettings
+        {
+            /// <summary>
+            /// Bundle groups that still hold settings besides the two configuration keys.
+            /// </summary>
+            public List<ISettingsGroup> LeftoverSettingsGroups { get; } = new List<ISettingsGroup>();
+
+            public FileTypeManagerConfigurationList MainFilters { get; set; }
+
+            public FileTypeManagerConfigurationList SubContentFilters { get; set; }
+
+            /// <summary>
+            /// Number of mandatory filters that arrived removed or disabled.
+            /// </summary>
+            public int ReenabledFilterCount { get; set; }
+        }
     }
 }
